The test for replaying a solved level only covers a level solved earlier in the same session. Nothing checks that a level recorded as finished in the save file also earns no reward, or that solving a level records it there.

Today ALevelSolvedBeforeGivesNoRewardAgain solves level 0 and then replays it in the same run. It expects "LEVEL ALREADY SOLVED!", a hidden reward, coins at "204" and points at 2. That proves the game remembers a solve while it is running. It does not prove that the decision rests on the saved progress. If the completed state lived only in memory, that test would still pass, yet a player who restarts the game could collect the reward again. The first test has a related gap. It checks the reward, coins, points and leaderboard, but never checks that level 1 lands in levels_completed, even though the header says the file covers what is saved.

I want two checks. In the first test I assert that Save.levels_completed contains 1 once the last word is solved, next to the existing Save.points check. Then I add a case that uses the existing Completed helper. The helper writes a levels list into the save file and calls Start, so the game reloads it. That is exactly the restart path the current replay test skips. I prefer reusing Completed to setting fields on the live save without restarting, because the point is that progress survives a reload.

The new case marks only level 0 as done. It opens level 0 and solves the words at cells 10 and 25, the same cells the replay test uses. It expects the "LEVEL ALREADY SOLVED!" result and no reward. Coins should stay at "200", the base the first test's "200 + 4 = 204" comment implies, and points should stay at 0. With the present code, nothing covers this path, so a regression there goes unnoticed. With the new case, a game that paid out again would show "+ 4 Coins"-style text, coins above 200 and points of 2, and fail. Assert.Contains works for levels_completed whether it is an int[] or another int collection, since Completed already assigns an int array to it. No existing check is removed or loosened.

@@ -37,6 +37,8 @@
 		Assert.Equal ("+ 4 Coins", Text ("GameComplete/Reward"));
 		Assert.Equal ("204", Text ("CoinsBar/Coins"));
 		Assert.Equal (3, Save.points);
+		// The solved level is recorded in the save so later runs know it is done.
+		Assert.Contains (1, Save.levels_completed);
 		Engine.Run (0.5f);
 		Assert.Contains (scene.game.leaderboardController.leaderboardData.users, u => u.fb_id == "1001" && u.points == "3");
 
@@ -63,6 +65,21 @@
 		Assert.False (Shown ("GameComplete/Reward"));
 		Assert.Equal ("204", Text ("CoinsBar/Coins"));
 		Assert.Equal (2, Save.points);
+	}
+
+	[Fact]
+	public void ALevelMarkedSolvedInTheSaveGivesNoReward () {
+		StartPastTutorial ();
+		// Level 0 is finished only in the save file; after the restart its words at cells 10 and
+		// 25 solve it again with no coins or points.
+		Completed (0);
+		OpenLevel (0);
+		Solve (10);
+		Solve (25);
+		Assert.Equal ("LEVEL ALREADY SOLVED!", Text ("GameComplete/Result"));
+		Assert.False (Shown ("GameComplete/Reward"));
+		Assert.Equal ("200", Text ("CoinsBar/Coins"));
+		Assert.Equal (0, Save.points);
 	}
 
 	[Fact]
